A decor set can only be changed one item at a time. Loading a saved bundle such as "a3;k1" into a set that already holds the first item throws, so handing a player a whole bundle means working through its items one by one, with the total recomputed at each step.

Let a set take in all the counts of another set at once. Let it also give up another set's counts, but only when every one is held in full; otherwise nothing changes and the caller is told. Callers should also be able to ask beforehand. Existing single-item changes and loading must behave as they do now.

The set has two ways to gain counts, and neither suits a bundle. ParseString is meant for a fresh set: its own comment says that only the total is reset and that Dictionary.Add throws on a decor already present. ModifyDecorCount takes one decor and one delta, and finishes by zeroing _totalCount and summing the dictionary again. Nothing accepts a group of items as a unit.

Take a set holding two of a, and the bundle "a3;k1". Parsing that string into the same set puts the total at 0 and then throws on a, which leaves a set that still holds two of a while reporting a total of 0. Going through ModifyDecorCount instead takes one call with 3 for a and another with 1 for k. The total is summed twice, giving 5 and then 6. The result is right, but the caller has to know the bundle's contents and do the walking.

Taking a bundle away is worse, because single calls cannot be all or nothing. If the set holds two of a and one of k, and the price is one of a and two of k, the call for a has already taken effect by the time k turns out to be short. The caller would have to check every item first, and that check belongs next to the counts. So I want three public operations: AddDecorSet, RemoveDecorSet, and ContainsDecorSet for asking in advance, which RemoveDecorSet uses itself.

I could make ParseString accumulate instead of throwing, but I don't want to. It is the loading path, and a load that silently adds to leftover counts would hide a missing reset. It also only covers adding, and only from text. Accepting another DecorSet keeps the text format in one place: a saved bundle is parsed into a set of its own and then passed on. The ParseString comment should point there, since it is where someone reading about the exception will look.

Inside, the body of ModifyDecorCount splits into two steps: ApplyDelta changes one entry, and UpdateTotalCount does the summing. ModifyDecorCount calls both in the same order as before, so a single change gives the same count and the same total. That includes the unclamped case, where an item not yet in the set is added with delta as its count. That branch looks questionable for a negative delta, but changing it is a different decision and I leave it alone. The bundle operations run ApplyDelta once per item and sum once at the end.

With those pieces the first example becomes a single AddDecorSet call. The bundle set has a at 3 and k at 1, the receiving set ends with a at 5 and k at 1, and the total is 6 after one summing pass. For the short price, RemoveDecorSet finds one k held against two asked, returns false before touching anything, and the total stays at 3. If the price were one of each, it would return true and leave one of a, with a total of 1.

A caller might pass a set to itself. Enumerating a dictionary while changing it is not safe, so I copy the keys into a list first and read each count just before applying it. Each key comes up once, so adding a set to itself doubles every positive count, and removing a set from itself empties those entries. The cost is one short list per call, which is fine for something that probably happens on a reward or a purchase rather than every frame.

Counts in the other set that are zero or negative need a rule. A field like "a0" parses to zero, and ModifyDecorCount can store a negative count for an item not yet held. Passing a zero through ApplyDelta for an absent item would create an empty entry, and subtracting a negative would hand items out. Neither is a copy that can be given or taken, so both directions skip anything not above zero, and ContainsDecorSet ignores the same entries so that the check and the removal agree. An empty bundle therefore counts as held, and removing it returns true.

The header comment says that changes made through ModifyDecorCount recompute the total. That stays true, but it would be incomplete, so it should name the two new operations as well. The saved text format is not involved.

Tests should pin down a few things: adding with an overlapping and a new item, checking both counts and the total; a failed removal that leaves every count and the total as they were; and a removal that takes an item exactly to zero. They should also cover a set passed to itself in both directions, a zero-count entry that creates nothing, and the other set being unchanged after either operation when it is a separate object. One existing check is worth repeating too: ModifyDecorCount still updates the total by itself.

@@ -1,8 +1,8 @@
 /*
  * DecorSet keeps how many of each decor item is owned, plus a cached total. It saves and loads as
  * ';'-separated fields, each a save character followed by a decimal count. Characters resolve
- * through Core.decorator.allDecorDatasByChar. Every change made through ModifyDecorCount
- * recomputes the total from the dictionary.
+ * through Core.decorator.allDecorDatasByChar. Every change made through ModifyDecorCount,
+ * AddDecorSet or RemoveDecorSet recomputes the total from the dictionary.
  */
 using System;
 using System.Text;
@@ -25,7 +25,8 @@
 	/// <summary>
 	/// For example, "a3;k1" yields Beach Umbrella 3 and Swimming Pool 1, with a total of 4. Only
 	/// the total is reset here, and Dictionary.Add throws on a decor already present, so parse into
-	/// a new or reset set.
+	/// a new or reset set. To put saved counts on top of ones already held, parse them into a
+	/// second set and pass that to AddDecorSet.
 	/// </summary>
 	public void ParseString(string hatString)
 	{
@@ -99,6 +100,49 @@
 	}
 	public void ModifyDecorCount(DecorData decor, int delta)
 	{
+		ApplyDelta(decor, delta);
+		UpdateTotalCount();
+	}
+	/// <summary>
+	/// Adds every count in other to this set: {a:2} plus {a:3, k:1} gives {a:5, k:1}.
+	/// </summary>
+	public void AddDecorSet(DecorSet other)
+	{
+		ApplyDecorSet(other, 1);
+	}
+	/// <summary>
+	/// Takes every count in other away from this set. If any of them is not held in full, nothing
+	/// changes and the result is false.
+	/// </summary>
+	public bool RemoveDecorSet(DecorSet other)
+	{
+		if (!ContainsDecorSet(other))
+		{
+			return false;
+		}
+
+		ApplyDecorSet(other, -1);
+		return true;
+	}
+	private void ApplyDecorSet(DecorSet other, int sign)
+	{
+		// The keys are copied first because other may be this same set.
+		List<DecorData> decors = new List<DecorData>(other._dict.Keys);
+		for (int i = 0; i < decors.Count; ++i)
+		{
+			int count = other._dict[decors[i]];
+			// A zero or negative count is no copy to give or take.
+			if (count > 0)
+			{
+				ApplyDelta(decors[i], sign * count);
+			}
+		}
+
+		UpdateTotalCount();
+	}
+	// Leaves _totalCount stale, so callers run UpdateTotalCount when they are done.
+	private void ApplyDelta(DecorData decor, int delta)
+	{
 		if (_dict.ContainsKey(decor))
 		{
 			// An existing count is clamped at zero, and a zero count removes the entry. For
@@ -118,8 +162,9 @@
 			// An item not yet in the set is added with delta as its count, unclamped.
 			_dict.Add(decor, delta);
 		}
-
-		//update total count
+	}
+	private void UpdateTotalCount()
+	{
 		_totalCount = 0;
 		foreach (var kvp in _dict)
 		{
@@ -135,6 +180,22 @@
 
 		return 0;
 	}
+	/// <summary>
+	/// True if this set holds at least as many of each decor as other does. Zero and negative
+	/// counts in other are ignored.
+	/// </summary>
+	public bool ContainsDecorSet(DecorSet other)
+	{
+		foreach (var kvp in other._dict)
+		{
+			if (kvp.Value > 0 && GetCount(kvp.Key) < kvp.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 	public void ResetDecorCounts()
 	{
 		_dict.Clear();
